A year look that comes back from saved settings does not behave like one built in code. If it was saved with a customised appearance, later changes to that appearance are never reported by the year look, so whatever depends on the report can keep showing the old look. Attaching a year look to its calendar look more than once has the opposite fault: one change to its month or week settings is then reported several times. Each change should be reported exactly once, however the year look was created and however often it is attached. Appearance values and saved data must stay as they are.

The year look owns four appearance holders: general, day, month and month header. It can only tell its owner about a change inside one of them if it has subscribed its SubObjectPropChangeHandler to that holder. Today that subscription is made in just one situation, which is when a property getter or setter finds the field null and creates the holder itself. The subscription sits inside the null branch, next to the constructor call.

A restored year look takes a different path. Its holder arrives already built, so the field is not null when somebody first reads Appearance or DayAppearance. The getter skips the creating branch, refreshes the collection and returns the appearance. Nothing along that path subscribes. The setter has the same shape, so assigning a new appearance to a restored holder raises the explicit NotifyPropChange for the assignment itself, but later edits inside that appearance still go unheard.

InitCalendarLook is the natural place to repair this, because it exists to finish off an object after construction or deserialization. At present it only half does the job. For the two nested collections it passes on the owner and subscribes the handler, and its comment explains that deserialized collections lack the subscription. For the four holders it only sets Collection. The same reasoning applies to them, and they were simply left out.

The second fault is in that same method. The collections are subscribed with a bare += each time, and the comment there admits that calling the method twice subscribes the handler twice. It does not even take two calls. A collection that was created on demand has probably been subscribed already by its own property, in which case a single later attach is enough to double it.

Two concrete cases show the difference. Take a restored year look for 2005 with a day appearance, attach it once, then change the back colour of that day appearance. With the present lines the holder has no subscriber from the year look, so the handler runs zero times. With the new lines the attach subscribes it, the handler runs once, and the change can travel upwards. Now take a year look whose restored month collection is attached three times. One change inside it runs the handler three times today, and once afterwards.

For the repeat problem I remove the handler before adding it. Removing a delegate that is not in the list is harmless, and one that is there goes away and comes straight back, so the count is one whatever it was before, provided it was zero or one. I considered a boolean field recording that the hooks are in place. It would need to be kept in step with every spot that drops or recreates a sub object, and a stale flag would bring back exactly the silent failure I am fixing. Remove-then-add needs no extra state.

I also considered subscribing in the getters whenever they are read, so that a restored holder would be picked up on first access. I decided against it. The day appearance is read by the calendar look while it resolves what to draw, by merging its data into the result, and doing subscription work on every such read is wasteful. It would also leave a restored holder silent until someone happened to read the property. Attaching is a single, well-defined moment, and it already does this for the collections.

The four appearance properties repeat the same block eight times, once per getter and once per setter: create the holder if it is missing, subscribe, and point it at the owner's Appearances. That repetition is a good part of why the rule about who subscribes is hard to see. As I am settling that rule, I want it written in one place. EnsureAppearanceHolder takes the field by reference, creates and subscribes when it is null, refreshes the collection when there is an owner, and hands the holder back. AttachAppearanceHolder deals with a holder that may already exist, during attachment.

Passing the field by reference matters, because the helper has to store the new holder in the year look and not merely return it. If it only returned one, the first read would give out an appearance that the field never kept, and edits to it would be lost. The order inside the helper follows the present blocks: create, subscribe, then assign Collection. The setters still assign the value after all that and then call NotifyPropChange, so a freshly created holder goes through the same steps as it does now.

During attachment I assign Collection first and renew the subscription afterwards. For a restored holder this means that pointing it at the owner's collection cannot itself be reported as a change, whatever the holder does internally when Collection is set. For a holder that was already subscribed the assignment happens while the old subscription is still in place, as it does today. Attaching should not introduce reports of its own where there were none.

The null cases need some care. A holder that does not exist is left alone on attach, because creating it there would allocate objects for every year look that never uses them. When the owner passed in is null, Collection stays untouched, as now, but the subscription is still made. The collections already behave like that, since their subscription does not depend on the owner, and a year look without an owner can still have listeners of its own.

What callers notice is therefore limited to reports. Edits to a restored appearance now raise change notifications where there were none, and repeated attachment stops multiplying those from months and weeks. The calendar look may repaint after an edit that it used to miss, which is the point of the work. The properties keep their types and values, and the helpers are private. Nothing here touches what is written to or read from saved data. The streamer writes a year look under its year only when there is something to save, and that does not depend on subscriptions.

One thing rests on code elsewhere: the route from a holder's event to the year look's own notification. Holders created by the properties already depend on it, so it probably works just as well for restored ones, but it should be checked with a real round trip and not only with a holder made in memory. The summary on InitCalendarLook also needs to say that the holders are hooked and that repeated calls are safe, and the warning about double subscription has to go because it stops being true.

A test should save and restore a year look with each of the four appearances set, attach it, change one property on each, and expect exactly one notification apiece, carrying the matching id, for instance PropertyIds.DayAppearance. A second test should attach two or three times and expect one notification for a change in the month collection, one for the week collection and one for an appearance. A third should attach with a null owner and confirm that nothing throws and that edits are still reported. Finally, a newly built year look should still report a plain assignment to Appearance as it does today, which guards the setters while their bodies shrink.

@@ -183,8 +183,9 @@
 
 		/// <summary>
 		/// Attaches an owner after construction or deserialization. The appearance holders are
-		/// pointed at the owner's shared Appearances collection, and the nested collections are
-		/// hooked into change notification.
+		/// pointed at the owner's shared Appearances collection, and both they and the nested
+		/// collections are hooked into change notification. The method can be called repeatedly;
+		/// every sub object stays hooked exactly once.
 		/// </summary>
 		internal void InitCalendarLook( UltraCalendarLook owningCalendarLook )
 		{
@@ -192,28 +193,19 @@
 
 			// With a null owner the holders keep whatever collection they already had. The nested
 			// collections below are still initialized, and they receive the null owner.
-			if (this.owningCalendarLook != null)
-			{
-                if (this.appearance != null)
-                    this.appearance.Collection		= this.CalendarLook.Appearances;
-
-                if (this.dayAppearance != null)
-                    this.dayAppearance.Collection	= this.CalendarLook.Appearances;
-
-                if (this.monthAppearance != null)
-                    this.monthAppearance.Collection	= this.CalendarLook.Appearances;
-
-                if (this.monthHeaderAppearance != null)
-                    this.monthHeaderAppearance.Collection	= this.CalendarLook.Appearances;
-			}
+			this.AttachAppearanceHolder( this.appearance );
+			this.AttachAppearanceHolder( this.dayAppearance );
+			this.AttachAppearanceHolder( this.monthAppearance );
+			this.AttachAppearanceHolder( this.monthHeaderAppearance );
 
 			if (this.weeksOfYear != null)
 			{
 				this.weeksOfYear.InitCalendarLook( this.CalendarLook );
 
 				// Deserialized collections are created without this subscription. Without it,
-				// changes inside them would not reach OnSubObjectPropChanged. Calling this method
-				// twice would subscribe the handler twice.
+				// changes inside them would not reach OnSubObjectPropChanged. The handler is
+				// removed first, so a collection that is already hooked is not hooked twice.
+				this.weeksOfYear.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 				this.weeksOfYear.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			}
 
@@ -221,8 +213,46 @@
 			{
 				this.monthsOfYear.InitCalendarLook( this.CalendarLook );
 
+				this.monthsOfYear.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 				this.monthsOfYear.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			}
+		}
+
+		/// <summary>
+		/// Connects an existing holder to the current owner and to change notification. A holder
+		/// that was never created is left alone.
+		/// </summary>
+		private void AttachAppearanceHolder( AppearanceHolder holder )
+		{
+			if ( holder == null )
+				return;
+
+			if ( this.CalendarLook != null )
+				holder.Collection = this.CalendarLook.Appearances;
+
+			// Deserialized holders arrive without this subscription. Removing the handler first
+			// keeps a holder that is already hooked from being hooked twice.
+			holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Returns the holder stored in the passed field, creating and hooking it when the field
+		/// is still null.
+		/// </summary>
+		private AppearanceHolder EnsureAppearanceHolder( ref AppearanceHolder holder )
+		{
+			if ( holder == null )
+			{
+				holder = new AppearanceHolder(  );
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			// get the effective collection from the parent, if any
+			if ( this.CalendarLook != null )
+				holder.Collection = this.CalendarLook.Appearances;
+
+			return holder;
 		}
 
 		
@@ -259,17 +289,7 @@
 			{	
                 // The holder is created lazily on first read, so even reading the property
                 // allocates it. HasAppearance stays false until an appearance is actually set.
-                if ( this.appearance == null )
-                {
-                    this.appearance = new AppearanceHolder(  );
-                    this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                }
-
-				// get the effective collection from the parent, if any
-				if ( CalendarLook != null )
-					this.appearance.Collection = CalendarLook.Appearances;
-					
-				return this.appearance.Appearance;
+				return this.EnsureAppearanceHolder( ref this.appearance ).Appearance;
 			}
 			set	
 			{
@@ -280,16 +300,7 @@
 						!this.appearance.HasAppearance ||
 						value != this.appearance.Appearance)
 				{
-                    if ( this.appearance == null )
-                    {
-                        this.appearance = new AppearanceHolder(  );
-                        this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                    }
-
-					if ( CalendarLook != null )
-						this.appearance.Collection = CalendarLook.Appearances;
-
-                    this.appearance.Appearance = value;
+                    this.EnsureAppearanceHolder( ref this.appearance ).Appearance = value;
 					
 					this.NotifyPropChange( PropertyIds.Appearance );
 				}
@@ -346,17 +357,7 @@
 			get
 			{	
 				// Uses the same lazy-create and collection-refresh pattern as Appearance.
-				if ( this.dayAppearance == null )			
-				{
-                    this.dayAppearance = new AppearanceHolder(  );
-                    this.dayAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// get the effective collection from the parent, if any
-				if ( CalendarLook != null )
-					this.dayAppearance.Collection = CalendarLook.Appearances;
-
-				return this.dayAppearance.Appearance;
+				return this.EnsureAppearanceHolder( ref this.dayAppearance ).Appearance;
 			}
 			set	
 			{
@@ -365,16 +366,7 @@
 						!this.dayAppearance.HasAppearance ||
 						value != this.dayAppearance.Appearance)
 				{
-                    if ( this.dayAppearance == null )
-                    {
-                        this.dayAppearance = new AppearanceHolder(  );
-                        this.dayAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                    }
-
-					if ( CalendarLook != null )
-						this.dayAppearance.Collection = CalendarLook.Appearances;
-
-                    this.dayAppearance.Appearance = value;
+                    this.EnsureAppearanceHolder( ref this.dayAppearance ).Appearance = value;
 					
 					this.NotifyPropChange( PropertyIds.DayAppearance );
 				}
@@ -426,17 +418,7 @@
 			get
 			{	
 				// Uses the same lazy-create and collection-refresh pattern as Appearance.
-				if ( this.monthAppearance == null )			
-				{
-                    this.monthAppearance = new AppearanceHolder(  );
-                    this.monthAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// get the effective collection from the parent, if any
-				if ( CalendarLook != null )
-					this.monthAppearance.Collection = CalendarLook.Appearances;
-
-				return this.monthAppearance.Appearance;
+				return this.EnsureAppearanceHolder( ref this.monthAppearance ).Appearance;
 			}
 			set	
 			{
@@ -445,16 +427,7 @@
 						!this.monthAppearance.HasAppearance ||
 						value != this.monthAppearance.Appearance)
 				{
-                    if ( this.monthAppearance == null )
-                    {
-                        this.monthAppearance = new AppearanceHolder(  );
-                        this.monthAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                    }
-
-					if ( CalendarLook != null )
-						this.monthAppearance.Collection = CalendarLook.Appearances;
-
-                    this.monthAppearance.Appearance = value;
+                    this.EnsureAppearanceHolder( ref this.monthAppearance ).Appearance = value;
 					
 					this.NotifyPropChange( PropertyIds.MonthAppearance );
 				}
@@ -506,17 +479,7 @@
 			get
 			{	
 				// Uses the same lazy-create and collection-refresh pattern as Appearance.
-				if ( this.monthHeaderAppearance == null )			
-				{
-                    this.monthHeaderAppearance = new AppearanceHolder(  );
-                    this.monthHeaderAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// get the effective collection from the parent, if any
-				if ( CalendarLook != null )
-					this.monthHeaderAppearance.Collection = CalendarLook.Appearances;
-
-				return this.monthHeaderAppearance.Appearance;
+				return this.EnsureAppearanceHolder( ref this.monthHeaderAppearance ).Appearance;
 			}
 			set	
 			{
@@ -525,15 +488,7 @@
 						!this.monthHeaderAppearance.HasAppearance ||
 						value != this.monthHeaderAppearance.Appearance)
 				{
-                    if ( this.monthHeaderAppearance == null )
-                    {
-                        this.monthHeaderAppearance = new AppearanceHolder(  );
-                        this.monthHeaderAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                    }
-					if ( CalendarLook != null )
-						this.monthHeaderAppearance.Collection = CalendarLook.Appearances;
-
-                    this.monthHeaderAppearance.Appearance = value;
+                    this.EnsureAppearanceHolder( ref this.monthHeaderAppearance ).Appearance = value;
 					
 					this.NotifyPropChange( PropertyIds.MonthHeaderAppearance );
 				}
